The parameter collection claims to hold report parameters in evaluation order, but nothing in it establishes that order. The default and available values record which parameters they refer to, yet the model cannot say what has to be evaluated again when one parameter changes, or whether parameters refer to each other in a circle. Cascading parameters depend on all three answers. The collection should give the affected parameters, including indirect ones, report circular references, and put itself into a valid evaluation order on request. Existing order, report positions and the serialized form must stay unchanged unless arranging is asked for.

The summary on ParameterModelExpCollection promises evaluation order, but the class is a plain List of ParameterModelExp. Parameters stand wherever they were added. If whoever fills the collection adds them in a usable order, the promise holds; if not, nothing notices. I want the promise to rest on something the collection can do itself, because a parameter evaluated before the one it refers to gets its values from something that is not ready yet.

The knowledge needed is already in the model. ValueInfo has a Parameters list with the parameters its values refer to, and ParameterModelExp carries such value information for its defaults and its available values. What is missing is anything that follows those names from one parameter to the next. I know that the parameter model filters this collection by the referenced names held in RelationInfo, which covers one step at a time. A chain such as country, state and city needs more than one step.

I start at the bottom. ValueInfo gets RefersTo, which is true when its Parameters list exists and contains the given name. ParameterModelExp gets a RefersTo of its own that asks its default values and then its available values, either of which may be absent. With these two small questions in place, the collection never has to know where the names are stored, and the code that walks the references stays readable.

There is a choice between reading the names and reading the IsParamameterDependent flag that sits next to them. The flag only says that some reference exists, not which one, so it cannot order anything. I could demand both, but if the flag were ever left false beside a filled list, a real reference would be lost without a sign. Going by the names errs on the side of evaluating once too often, which is the cheaper mistake. A missing list simply counts as no reference.

Another route would be to build on RelationInfo. I prefer the value information, because the names there belong directly to the values that have to be evaluated, and the list is declared in this same model. It still has to be checked that the parser also records the parameters used by a dataset's query in the Parameters list when values come from a dataset. If it does not, those references have to be entered there before the new answers cover them.

For the question of what a change affects, the collection walks outward from the changed name. A queue holds names still to be followed and a set holds names already found; a parameter is queued only the first time it enters the set. That makes the walk end even when parameters refer to each other in a circle. The public GetDependentParameters then returns the matching parameters in collection order and leaves out the changed one, since its value has just been given.

The same walk answers the circular question without a second algorithm. The set does not start with the given name in it, so the name appears there only if some chain of references leads back to it. HasCircularReference checks exactly that. A parameter that refers to itself counts as circular as well, which is right: its value cannot be evaluated before itself.

For ordering I take, again and again, the first pending parameter that refers to no pending one, itself included. I prefer this to a sort with a comparison, because a dependency is not a total order: two unrelated parameters have no answer to which is smaller, and List.Sort does not promise to keep equal elements in place. Taking the first ready one keeps the present order among those that are ready. A collection that is already in a valid order comes out exactly as it went in, because the first pending entry is then always ready.

Take three parameters added as City, State, Country, where State refers to Country and City refers to State. Today the collection stays City, State, Country, and enumerating it meets City first. With ArrangeByDependency, Country is the only one ready at first, then State, then City, so the result is Country, State, City and the method returns true. Asking for the dependents of Country afterwards gives State and City, although City never mentions Country; asking for those of City gives an empty list.

Circles need a decision. Throwing would be harsh for a report whose other parameters are fine, and leaving the collection half arranged would be worse. When no pending parameter is ready, there must be a circle among them, so I take the first pending one that is part of a circle and go on, and the method returns false at the end. Picking simply the first pending entry would be wrong, because it may merely depend on a circle without being in it.

An example shows the difference. The collection holds C, A, B, where A and B refer to each other and C refers to A. Nothing is ready at the start. C leads back to nothing, so A is taken; then C is ready because A is no longer pending, and B follows. The result is A, C, B with false returned, and C still comes after the parameter it needs. Taking the first entry blindly would leave C in front of A. Every parameter outside a circle keeps its guarantee this way.

Arranging has to be a request and not something that happens on adding. The class is marked JsonArray, so its element order is part of what gets serialized, and code that enumerates the collection probably relies on the order it was filled in. Everything I add is a method, so no new property enters the JSON of the parameters or their values. ParameterPosition also stays untouched by arranging, and I say so in its comment, since it describes the place in the report and not the order of evaluation.

Names are matched exactly, including case, because List.Contains and the default HashSet compare strings that way, and the existing filter on referenced names compares through Contains as well. A referred name that matches no parameter in the collection blocks nothing when arranging, since only pending parameters can hold others back. Empty entries in the collection are skipped when looking for references and count as ready when arranging, so they cause no failure. The cost grows quickly with the number of parameters, but a report has few, and a clear loop is worth more here than an index.

Tests should pin down the reversed chain of three with its order and return value, an already valid order that comes out unchanged, and a reference found only through the available values. They should also cover the circle with an outside dependent, a parameter referring to itself, a reference to an unknown name, and a ValueInfo without a Parameters list. One more should compare the JSON of a parameter that has references with the known property set, so that the serialized form is held fast, and check that ParameterPosition survives arranging.

@@ -64,7 +64,8 @@
         public string Operator { get; set; }
 
         /// <summary>
-        /// Gets or sets the position of the parameter in the report.
+        /// Gets or sets the position of the parameter in the report. It is independent of the
+        /// evaluation order, and arranging the collection does not change it.
         /// </summary>
         [JsonProperty]
         public int ParameterPosition { get; set; }
@@ -86,6 +87,15 @@
 
         [JsonProperty]
         public ParameterRelationInfo RelationInfo { get; set; }
+
+        /// <summary>
+        /// Gets whether the default or available values refer directly to the given parameter.
+        /// </summary>
+        public bool RefersTo(string parameterName)
+        {
+            return (this.DefaultValueInfo != null && this.DefaultValueInfo.RefersTo(parameterName))
+                || (this.AvailableValueInfo != null && this.AvailableValueInfo.RefersTo(parameterName));
+        }
     }
 
     /// <summary>
@@ -120,7 +130,8 @@
         public bool IsParamameterDependent { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameters the values refer to.
+        /// Gets or sets the names of the parameters the values refer to. They are matched with
+        /// the names of the parameters exactly, including case.
         /// </summary>
         [JsonProperty]
         public List<string> Parameters { get; set; }
@@ -130,10 +141,19 @@
         /// </summary>
         [JsonProperty]
         public bool IsDefaultUpdated { get; set; }
+
+        /// <summary>
+        /// Gets whether the values refer directly to the given parameter.
+        /// </summary>
+        public bool RefersTo(string parameterName)
+        {
+            return this.Parameters != null && this.Parameters.Contains(parameterName);
+        }
     }
 
     /// <summary>
-    /// The parsed report parameters, in evaluation order.
+    /// The parsed report parameters, in evaluation order. This is the order they were added in,
+    /// until <see cref="ArrangeByDependency"/> puts each parameter after those it refers to.
     /// </summary>
     [JsonArray]
     internal class ParameterModelExpCollection : List<ParameterModelExp>
@@ -153,5 +173,83 @@
 
             this.Clear();
         }
+
+        /// <summary>
+        /// Gets the parameters to evaluate again when the given parameter changes: those that
+        /// refer to it directly or through other parameters, in the order of the collection and
+        /// without the given parameter itself.
+        /// </summary>
+        public List<ParameterModelExp> GetDependentParameters(string parameterName)
+        {
+            HashSet<string> names = this.GetDependentNames(parameterName);
+            names.Remove(parameterName);
+
+            return this.FindAll(parameter => parameter != null && names.Contains(parameter.Name));
+        }
+
+        /// <summary>
+        /// Gets whether the references of the given parameter lead back to the parameter itself.
+        /// </summary>
+        public bool HasCircularReference(string parameterName)
+        {
+            return this.GetDependentNames(parameterName).Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Puts each parameter after the parameters it refers to, and otherwise keeps the present
+        /// order. Returns false when parameters refer to each other in a circle; only parameters
+        /// in a circle can then stand before one they refer to.
+        /// </summary>
+        public bool ArrangeByDependency()
+        {
+            bool isArranged = true;
+            List<ParameterModelExp> pending = new List<ParameterModelExp>(this);
+            List<ParameterModelExp> arranged = new List<ParameterModelExp>(this.Count);
+
+            while (pending.Count > 0)
+            {
+                int index = pending.FindIndex(parameter => parameter == null
+                    || !pending.Exists(other => other != null && parameter.RefersTo(other.Name)));
+
+                if (index < 0)
+                {
+                    // Every pending parameter waits for another one, so some of them form a circle.
+                    index = pending.FindIndex(parameter => this.HasCircularReference(parameter.Name));
+                    isArranged = false;
+                }
+
+                arranged.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+
+            this.Clear();
+            this.AddRange(arranged);
+            return isArranged;
+        }
+
+        /// <summary>
+        /// Collects the names of the parameters that refer to the given one, directly or through
+        /// others. The given name is among them only when its references form a circle.
+        /// </summary>
+        private HashSet<string> GetDependentNames(string parameterName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(parameterName);
+
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                foreach (ParameterModelExp parameter in this)
+                {
+                    if (parameter != null && parameter.RefersTo(name) && names.Add(parameter.Name))
+                    {
+                        pending.Enqueue(parameter.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
